The refresh timer on the grid keeps firing every 10 seconds no matter how long the previous refresh took. If rebinding a large grid is slow, or the UI thread is busy, ticks queue up as pending rebinds that then run back to back and freeze the UI. Refreshes also compete with input and rendering at normal priority.

Each refresh should be due 10 seconds after the previous one has actually run, and it should yield to user interaction. A grid that is not loaded should not be ticking at all, even when CanRefresh is switched on before it loads.

Today the attached property creates a System.Timers.Timer with a 10000 ms interval and leaves AutoReset at its default. That means it fires every 10 seconds on a pool thread. Each Elapsed posts a closure to the grid's dispatcher with a plain BeginInvoke. The closure checks SortDescriptors and FilterDescriptors and then calls gridView.Rebind(). The timer has no idea whether the previous posted closure has run yet. If a Rebind takes longer than the interval, or the dispatcher is stuck behind other work, every further tick adds another rebind to the queue.

Here is a concrete case. Say Rebind takes 12 seconds on a big result set. Ticks arrive at 10, 20 and 30 seconds. The first rebind runs from 10 to 22. The one posted at 20 starts at 22 and runs to 34. The one posted at 30 starts right after that. The UI thread never gets a gap, and the backlog only grows. Under the new scheme the timer fires once at 10. The rebind runs to 22, the timer is started again then, and the next tick comes at 32. The UI gets its time between refreshes, and at most one refresh is ever outstanding.

The cause is that the periodic timer runs independently of the work it triggers. There are other ways to cut this link, such as a pending flag set with an interlocked exchange on the pool thread. But a flag still wakes up and marshals nothing-to-do every 10 seconds, and it leaves the timing uneven. Turning AutoReset off and starting the timer again from the dispatched closure is simpler. It uses only what the timer already offers and gives a steady gap after each refresh. The restart goes in a finally block. If Rebind throws, the timer keeps its present behaviour of refreshing again later instead of silently dying. The early return for a grid without descriptors also passes through the finally, so such a grid keeps being checked every 10 seconds as before.

The posted work also moves to DispatcherPriority.Background, using the BeginInvoke overload that takes the priority first. A background refresh should not push ahead of input and rendering. Background still runs as soon as the thread is idle, so nothing is lost for an idle UI. This needs the System.Windows.Threading import.

Restarting needs a guard. I add a small private helper, startIfActive, which starts the timer only if GetCanRefresh is true and the grid IsLoaded. It always runs on the grid's dispatcher, either from the posted closure, the Loaded handler or the property-changed callback. So reading the dependency property and IsLoaded there is safe.

Now the races. Suppose the grid unloads while a tick's closure is still queued. The Unloaded handler stops the timer, and when the closure runs, IsLoaded is false, so it does not restart. Suppose CanRefresh is set to false while a closure is queued. The callback stops the timer, and the closure sees false and leaves it stopped. Suppose Unloaded and then Loaded both happen before the queued closure runs. Loaded starts the timer, and the closure's later Start is a no-op on a timer that is already enabled, so there is never a second running period. Flipping CanRefresh off and on quickly behaves the same way.

The Loaded handler goes through the same helper. During Loaded, IsLoaded is already true, so its behaviour is unchanged. The property-changed path also switches from an unconditional Start to the helper. Today, setting CanRefresh to true in markup starts the timer before the grid is loaded. A grid that is never shown, such as one in an unopened tab, would then rebind in the background forever. The same happens after the grid is unloaded if the property is toggled while it is unloaded. Now the timer waits for Loaded, which matches the existing comment that the timer runs only while the grid is loaded. This is the one difference a caller could notice: no refreshes happen before the grid is loaded. I think that is the intended behaviour anyway. The case where a timer is created by a change to false still only stops it, as before.

A few comments need updating. The class summary says the grid rebinds every 10 seconds, but now the 10 seconds count from the previous refresh. The comment at the timer's construction needs to explain why AutoReset is off. The else branch gets a note that an unloaded grid is started by its Loaded handler. The descriptor check and the Unloaded handler stay as they are.

A test should pin down the timing and the guards. With a stubbed slow Rebind, the count of queued rebinds should never exceed one. A grid with CanRefresh set before load should not tick until Loaded fires. After Unloaded, a queued tick must not re-enable the timer. Setting CanRefresh to false while a tick is queued must leave the timer stopped. A tick on a grid without descriptors must still re-arm the timer.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
 namespace Attach
 {
     /// <summary>
-    /// Rebinds a RadGridView every 10 seconds while CanRefresh is true.
+    /// Rebinds a RadGridView while CanRefresh is true, waiting 10 seconds after each refresh has
+    /// run before the next one is due, so refreshes never queue up behind a busy dispatcher.
     /// </summary>
     public class GridViewRefresh
     {
@@ -41,6 +43,16 @@
             target.SetValue(RefreshTimerProperty, value);
         }
 
+        /// <summary>
+        /// Runs on the grid's dispatcher. The timer fires only once per start, so it is started again
+        /// here, but only while the grid still wants refreshing and is loaded.
+        /// </summary>
+        private static void startIfActive(RadGridView gridView, System.Timers.Timer refreshTimer)
+        {
+            if (GetCanRefresh(gridView) && gridView.IsLoaded)
+                refreshTimer.Start();
+        }
+
         private static void onChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gridView = d as RadGridView;
@@ -55,19 +67,29 @@
                 // The interval is in milliseconds: 10000 means 10 seconds. The timer is created on
                 // the first change, even when that change sets CanRefresh to false. Its ticks come on
                 // a pool thread, so the grid is touched on its own dispatcher.
-                refreshTimer = new System.Timers.Timer(10000);
-                refreshTimer.Elapsed += (sender, eArgs) => gridView.Dispatcher.BeginInvoke(new Action(() =>
+                // AutoReset is off: each tick fires once and the timer is started again only after the
+                // dispatcher has handled it, so a slow Rebind or a busy UI thread cannot make ticks
+                // pile up as queued rebinds. The work runs at background priority behind user input.
+                refreshTimer = new System.Timers.Timer(10000) { AutoReset = false };
+                refreshTimer.Elapsed += (sender, eArgs) => gridView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    // Ticks do nothing unless the grid has at least one sort or filter descriptor.
-                    if ((gridView.SortDescriptors == null || gridView.SortDescriptors.Count == 0) &&
-                                (gridView.FilterDescriptors == null || gridView.FilterDescriptors.Count == 0))
-                        return;
+                    try
+                    {
+                        // Ticks do nothing unless the grid has at least one sort or filter descriptor.
+                        if ((gridView.SortDescriptors == null || gridView.SortDescriptors.Count == 0) &&
+                                    (gridView.FilterDescriptors == null || gridView.FilterDescriptors.Count == 0))
+                            return;
 
-                    gridView.Rebind();
+                        gridView.Rebind();
+                    }
+                    finally
+                    {
+                        startIfActive(gridView, refreshTimer);
+                    }
                 }));
                 // The timer runs only while the grid is loaded, so a closed grid is not kept alive by it.
                 gridView.Unloaded += (sender, eArgs) => refreshTimer.Stop();
-                gridView.Loaded += (sender, eArgs) => { if (GetCanRefresh(gridView)) refreshTimer.Start(); };
+                gridView.Loaded += (sender, eArgs) => startIfActive(gridView, refreshTimer);
 
                 SetRefreshTimer(gridView, refreshTimer);
             }
@@ -79,7 +101,8 @@
             }
             else
             {
-                refreshTimer.Start();
+                // A grid that is not loaded yet gets its timer started by its Loaded handler.
+                startIfActive(gridView, refreshTimer);
             }
         }
     }
